Each of the four property accessors in RescanNetworkMessage_Accessor spells out the whole reflection call by hand: two arrays, an accessor name in a string, and a type that has to agree with the property. A slip in any copy still compiles and only shows up when a test runs, and every further property means copying all of it again. Have the reflection call written once for reading and once for writing, with each property stating only its name and type. Tests that use LocalHiQnetID and LocalIPAddress must see the same values, types and accessor calls as today.

The accessor exposes two properties, LocalHiQnetID and LocalIPAddress, and each getter and setter carries its own full copy of the reflection plumbing. The getters allocate an empty System.Type array and an empty object array, then pass both to Invoke on m_privateObject. The setters allocate arrays of length one, fill slot zero of each, and do the same. Apart from the accessor name and the type, the two getters are the same code, and so are the two setters.

That repetition matters here more than it would in ordinary code, because the compiler checks so little of it. The accessor name is a string, and typeof(ushort) or typeof(System.Net.IPAddress) is a separate statement that nothing ties to the type of the property around it. If someone copies the LocalHiQnetID setter for a new property and forgets to change the type or the name, it builds cleanly and fails, or writes the wrong property, only when a test reaches it.

The parts that really differ are two: the property name and the property type. Everything else follows from them. The getter name is "get_" plus the property name, the setter name is "set_" plus the same, a getter takes no parameters, and a setter takes exactly one of the property's type. So I want one generic method for reading and one for writing, and each property body reduced to a single call that supplies those two facts.

Making the methods generic, and not passing a System.Type argument, is what closes the gap. In the write method the type parameter is both the static type of the value argument and the source of typeof(T), so the lookup type and the value can no longer disagree. In the read method it is the return type, so a getter that asks for a type with no conversion to its property's type stops compiling. A mistyped property name can still only be caught at run time, but it is now written without the prefix and in the same form in both bodies.

I considered going through the property-level members that PrivateObject offers in place of Invoke with accessor names. That would be shorter still, but it takes a different path through reflection, and I would have to check how it treats binding flags and what it throws when a member is missing. The present code relies on Invoke with explicit parameter types, so I keep that exact overload and only move where it is called from.

The reading side depends on how the cast behaves. Today the getter applies (ushort) to the object that Invoke returns, which is an unboxing conversion and demands a boxed ushort. A cast to T from object, with T bound to ushort, is also an unboxing conversion with the same demand, so a boxed int would be rejected before and after. For IPAddress it is an ordinary reference cast, and a null result comes through as null in both versions.

On the writing side, the case to protect is a null address. With the present lines, setting LocalIPAddress to null puts typeof(System.Net.IPAddress) in paramTypes[0] and null in paramValues[0], then invokes "set_LocalIPAddress". With the new lines T is System.Net.IPAddress, so typeof(T) gives the same type, the value slot holds null, and the name is "set_" joined to "LocalIPAddress", which is the same string. Had I derived the type from value.GetType(), that assignment would throw, so the type has to come from the type parameter.

For a plain number, take a caller that writes 300 to LocalHiQnetID. The constant becomes a ushort at the assignment, as it does now, because the property type is untouched. Today the setter boxes that ushort into paramValues[0] and pairs it with typeof(ushort). Afterwards the value arrives in the write method as T, which is ushort, and is boxed there, again as a ushort 300 paired with typeof(ushort) under the name "set_LocalHiQnetID". Reading it back unboxes a ushort in either version.

I will write the type arguments out at the call sites, although the compiler could infer them in the setters from value. Inference would give the same answer today, but the explicit form puts the property's type next to its name, which is what a reader has to compare against the shadowed class. It also makes the getter and setter of one property look alike, since the getter cannot infer its type anyway.

Both new methods should be private. They are instance methods because they need m_privateObject, and nothing outside the class has a reason to reach arbitrary members by name through them; a public version would invite tests to skip the typed properties. They also carry no ShadowingAttribute, since they mirror nothing on the shadowed type. The attributes on the properties and on their get and set accessors stay exactly as they are, with their "@0" and "@1" suffixes.

The comments need to follow the code. The opening description says that each property call builds the two arrays and hands them to Invoke, which will no longer be true of the properties themselves, so it has to describe the shared methods instead. The remarks about exact unboxing and about null carrying no runtime type explain the shared mechanism and belong beside it. The remark about int constants being converted at the call site is specific to LocalHiQnetID, so it stays in that setter.

The only difference I expect anyone to be able to observe is one more frame in a stack trace when an accessor throws, and possibly not even that if the runtime inlines the call. Invoke still receives the same name, types and values, so whatever it raises is raised as before. The extra string concatenation per call is of no consequence in test code, so I see no reason to keep complete accessor names around just to avoid it.

A test for this should attach to a real message and pin the round trips: write 300 to LocalHiQnetID and read 300, then the same with 0 and 65535 as the ends of the range. For LocalIPAddress, it should write an address and read back an equal one, then write null and read null, provided the message's own setter accepts null, which still has to be checked. Writing one property and confirming that the other keeps its value would also catch a name passed to the wrong property.

@@ -2,8 +2,9 @@
  * Lets tests get and set two non-public properties of RescanNetworkMessage, a ushort HiQnet ID and
  * a System.Net.IPAddress, by reflection through MSTest's PrivateObject. The type is resolved once
  * by name in the static constructor, and AttachShadow wraps an existing message. Each property
- * call builds a parameter-type array and a value array and hands both to Invoke with the
- * compiler-generated accessor name. The System.Net import supplies the IPAddress type.
+ * states only its name and type. GetShadowedProperty and SetShadowedProperty turn those into the
+ * get_ or set_ accessor name, the parameter-type array and the value array that Invoke needs.
+ * The System.Net import supplies the IPAddress type.
  */
 using System;
 using System.Net;
@@ -68,6 +69,38 @@
         }
         #endregion
 
+        #region Shadowed property access
+
+        /// <summary>
+        /// Reads a non-public property of the shadowed object through its get accessor
+        /// </summary>
+        /// <typeparam name="T">Type of the property, exactly as the shadowed type declares it</typeparam>
+        /// <param name="propertyName">Name of the property, without the get_ prefix</param>
+        private T GetShadowedProperty<T>(string propertyName)
+        {
+            System.Type[] paramTypes = new System.Type[0];
+            object[] paramValues = new object[0];
+            // For a value type this cast unboxes and requires the returned object to be exactly
+            // a T. For a reference type a null result passes through unchanged.
+            return (T)this.m_privateObject.Invoke("get_" + propertyName, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Writes a non-public property of the shadowed object through its set accessor
+        /// </summary>
+        /// <typeparam name="T">Type of the property, exactly as the shadowed type declares it</typeparam>
+        /// <param name="propertyName">Name of the property, without the set_ prefix</param>
+        /// <param name="value">Value handed to the set accessor</param>
+        private void SetShadowedProperty<T>(string propertyName, T value)
+        {
+            // The parameter type comes from T and not from the value, since a null value carries
+            // no runtime type and must still resolve to the right set accessor.
+            System.Type[] paramTypes = new System.Type[] { typeof(T) };
+            object[] paramValues = new object[] { value };
+            this.m_privateObject.Invoke("set_" + propertyName, paramTypes, paramValues);
+        }
+        #endregion
+
         #region Properties
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"LocalHiQnetID")]
@@ -76,23 +109,15 @@
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_LocalHiQnetID@0")]
             get
             {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] paramValues = new object[0];
-                // The cast unboxes to ushort and requires the returned object to be exactly a
-                // ushort, so values range from 0 to 65535.
-                return ((ushort)(this.m_privateObject.Invoke("get_LocalHiQnetID", paramTypes, paramValues)));
+                // A ushort, so values range from 0 to 65535.
+                return this.GetShadowedProperty<ushort>("LocalHiQnetID");
             }
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"set_LocalHiQnetID@1")]
             set
             {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] paramValues = new object[1];
-                // typeof(ushort) selects the ushort setter. An int constant such as 300 written by
-                // a caller is converted to ushort at the C# call site before boxing, and a
-                // constant above 65535 does not compile.
-                paramTypes[0] = typeof(ushort);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_LocalHiQnetID", paramTypes, paramValues);
+                // An int constant such as 300 written by a caller is converted to ushort at the
+                // C# call site before boxing, and a constant above 65535 does not compile.
+                this.SetShadowedProperty<ushort>("LocalHiQnetID", value);
             }
         }
 
@@ -102,22 +127,12 @@
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_LocalIPAddress@0")]
             get
             {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] paramValues = new object[0];
-                // IPAddress is a reference type, so a null result passes through this cast
-                // unchanged.
-                return ((System.Net.IPAddress)(this.m_privateObject.Invoke("get_LocalIPAddress", paramTypes, paramValues)));
+                return this.GetShadowedProperty<System.Net.IPAddress>("LocalIPAddress");
             }
             [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"set_LocalIPAddress@1")]
             set
             {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] paramValues = new object[1];
-                // Stating the parameter type lets a null address still resolve to
-                // set_LocalIPAddress, since null carries no runtime type.
-                paramTypes[0] = typeof(System.Net.IPAddress);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_LocalIPAddress", paramTypes, paramValues);
+                this.SetShadowedProperty<System.Net.IPAddress>("LocalIPAddress", value);
             }
         }
         #endregion
